A diplomatic relation ends pacts without telling anyone. When the first pact runs out of turns, or when a war declaration switches every pact off, the pact simply becomes inactive, and the rest of the game cannot learn which agreement was lost, when, or why.

We want to ask a relation which active pacts have ended since a given turn, with the pact slot, the turn, and whether it ran out or was broken by war. Pacts that were already inactive must not be reported. When pacts end must not change, nor must the save format; the information need not survive loading.

A relation switches pacts off in two places. The turn update does it for slot 0 once TurnsLeft is zero or below, and the AtWar setter does it for every pact when the value is true. Both simply assign false to Active. Afterwards a pact that ended this turn looks the same as one that was never in force, so a message such as "your agreement has run out" has nothing to rest on.

The cause is that the transition is known only at the moment of the assignment, and neither place looks at the old value. The expiry branch is not a one-off either: its condition is "zero or below", so it holds again on later turns for a pact that is long dead. The war loop likewise writes to inactive pacts as readily as to active ones. Counting assignments would therefore produce false reports; what matters is the step from active to inactive.

I could leave this to the callers. Diplomacy goes through its relations and calls TurnUpdate on each, so it could copy all Active flags beforehand and compare them afterwards. That covers expiry only. A war can be declared from any code that sets AtWar, and each such place would need the same comparison. It would also have to work out the reason again, which the relation already knows.

An event is the other obvious candidate. It suits immediate reactions, but somebody has to subscribe to each relation, and again to each one rebuilt from saved data. A handler would also run in the middle of the loop, while some pacts are switched off and others are not, and in the war case before atWar itself is assigned. A record that is read later avoids both problems and fits a game that moves in turns.

So the relation keeps a list of ended pacts, and both places go through one private helper, EndPact. It checks whether the pact is active, adds an entry if so, and then sets Active to false regardless. Keeping that assignment unconditional means the resulting pact state is exactly what it is today; the only new effect is the entry.

Each entry carries the slot, the reason and the turn. I use the slot index and not a cast to PactTypes, because the loops work with array positions and the saved data decides how many pacts a loaded relation has. A position into Pacts is always meaningful there, whereas a cast would silently assume that the enum's numbering matches. The entry has private setters, so a reader cannot rewrite what the relation remembers.

Take slot 0 active, with TurnsLeft at 0 when the check runs on turn 12. Under the present lines Active becomes false and nothing else happens. Under the new ones Active becomes false as well, and one entry appears with slot 0, Expired and turn 12. If TurnsLeft is -1 at the check on turn 13, the branch is taken again, but the pact is already inactive, so no second entry is added.

Now take a relation with four pacts where slots 1 and 3 are active and war is declared on turn 20. Today all four end up inactive, and the two real losses cannot be told from the two empty slots. With the helper, all four are still inactive afterwards, and the list gains two entries, slot 1 and slot 3, both WarDeclared on turn 20. Setting AtWar to true again adds nothing, unless a pact has been made active in the meantime.

Reading takes a turn number and returns every entry from that turn or later. Continuing with the same relation, asking from turn 12 gives three entries, from 13 gives the two broken by the war, and from 21 gives an empty list. I prefer this to a call that hands over the entries and empties the record, because then the first reader would take the news away from any other, and both an interface and a computer player might want it. The result is a fresh list, so a caller can sort or clear it without harm.

The bound is inclusive because things can happen later in the same turn: a pact may expire in the turn update and a war may follow before the turn is over. A caller that asks twice within one turn with the same number sees the earlier entries again. That is the natural meaning of "since this turn", and it is easier to handle than missing the later ones.

One limit deserves to be spelled out. The Pacts property lets other code reach the pacts themselves, so a caller can set Active to false directly or replace the whole array. Such endings do not pass through the helper and are not recorded. I think that is acceptable, since the code that cancels a pact knows it is doing so, and catching it would mean changing Pact. The comment on the query says this, so nobody takes the record for a full history.

The record is not saved. Adding it to DiplomacticRelation_Data would alter the stored format, which is a high price for news that mostly matters in the turn it happens. A relation built from saved data therefore starts with an empty record, and I extend the comment on that constructor to say so. The list is created where the field is declared, so both constructors get one and neither needs new statements.

I do not trim the list. It grows only when an active pact really ends, not on every turn or every repeated assignment, and an entry holds just two integers and an enum value. It also goes away with the relation. If very long sessions ever made this matter, old entries could be dropped in the turn update, but choosing a cut-off now would mean guessing how far back callers want to look.

Tests should pin the transition rule first: an active slot 0 that runs out yields one entry, and further turns yield none. They should also cover a war with a mix of active and inactive pacts, a pact broken by war whose turns run out later, which must not be reported a second time as expired, and the inclusive turn bound. Finally, a check that every pact is inactive after a war declaration, whether or not it was recorded, guards the behaviour that existing callers rely on.

@@ -2,8 +2,10 @@
  * Holds the diplomatic state one owner has toward another: a war flag, a negotiation flag and a
  * Pact per slot of an array sized to the PactTypes values. TurnUpdate ticks the pacts down once
  * per game turn, declaring war deactivates every pact, and Store and the data constructor convert
- * the state to and from DiplomacticRelation_Data for saving.
+ * the state to and from DiplomacticRelation_Data for saving. Active pacts that expire or are broken
+ * by war are remembered as well, so the game can report them; that record is not saved.
  */
+using System.Collections.Generic;
 using LostEmpire.LoadSave.DataElements;
 
 namespace LostEmpire.GameLogic.Diplomacy
@@ -32,6 +34,51 @@
         private int[] owners = new int[2];
 
         /// <summary>
+        /// Why an active pact came to an end.
+        /// </summary>
+        public enum PactEndReason
+        {
+            /// <summary>
+            /// The pact ran out of turns.
+            /// </summary>
+            Expired,
+            /// <summary>
+            /// War was declared while the pact was active.
+            /// </summary>
+            WarDeclared
+        }
+
+        /// <summary>
+        /// Describes one active pact that came to an end.
+        /// </summary>
+        public class EndedPact
+        {
+            /// <summary>
+            /// Position of the pact in the Pacts array.
+            /// </summary>
+            public int Slot { get; private set; }
+
+            public PactEndReason Reason { get; private set; }
+
+            /// <summary>
+            /// Game turn on which the pact ended.
+            /// </summary>
+            public int Turn { get; private set; }
+
+            public EndedPact(int slot, PactEndReason reason, int turn)
+            {
+                this.Slot = slot;
+                this.Reason = reason;
+                this.Turn = turn;
+            }
+        }
+
+        /// <summary>
+        /// Pacts ended by TurnUpdate or by a declaration of war, oldest first.
+        /// </summary>
+        private List<EndedPact> endedPacts = new List<EndedPact>();
+
+        /// <summary>
         /// Creates a new diplomatic relation between Owner1 and Owner2. 
         /// The Pacts in this relation are relative to owner 1 ie.
         /// pacts[Affinties] := owner1 affinties to player 2
@@ -62,7 +109,7 @@
 
                     if (i == 0 && pacts[i].TurnsLeft <= 0)
                     {
-                        pacts[i].Active = false;
+                        EndPact(i, PactEndReason.Expired);
                     }
                 }
             }
@@ -81,9 +128,9 @@
                 // than restoring them.
                 if (value)
                 {
-                    foreach (Pact p in pacts)
+                    for (int i = 0; i < pacts.Length; i++)
                     {
-                        p.Active = false;
+                        EndPact(i, PactEndReason.WarDeclared);
                     }
                 }
                 atWar = value;
@@ -102,6 +149,35 @@
             set { pacts = value; }
         }
 
+        /// <summary>
+        /// Returns the active pacts that expired or were broken by war on the given turn or later,
+        /// oldest first. Pacts that callers switch off or replace through Pacts are not included.
+        /// </summary>
+        public List<EndedPact> GetEndedPacts(int sinceTurn)
+        {
+            List<EndedPact> result = new List<EndedPact>();
+            foreach (EndedPact ended in endedPacts)
+            {
+                if (ended.Turn >= sinceTurn)
+                {
+                    result.Add(ended);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Switches the pact in the given slot off and records it, unless it was inactive already.
+        /// </summary>
+        private void EndPact(int slot, PactEndReason reason)
+        {
+            if (pacts[slot].Active)
+            {
+                endedPacts.Add(new EndedPact(slot, reason, modInitiate.TurnNo));
+            }
+            pacts[slot].Active = false;
+        }
+
         public bool CurrentlyNegotiating
         {
             get
@@ -116,7 +192,8 @@
 
         /// <summary>
         /// The pact count comes from the saved data, while owners and lastTurnUpdate keep their
-        /// field defaults.
+        /// field defaults. The record of ended pacts is not part of the saved data, so it starts
+        /// empty.
         /// </summary>
         public DiplomaticRelation(DiplomacticRelation_Data data)
         {
